When only some notices have been dismissed for today, there is no way to ask which notice should be shown next. Callers can only fetch by position and compare days themselves. Let them find the next due notice from a given position, under the same rule that raises IsShowNotice.

The parser decides whether a notice is due by comparing DateTime.Now.DayOfYear with info.day, and all that survives of that decision is the single flag IsShowNotice. It says that at least one notice wants showing, but not which one. The lookup by index just returns listNotice[index], dismissed or not. So the notice popup, which fetches by its current index, compares info.day with today's day of year itself, and the rule lives in two classes.

I want the list owner to answer the question. FindDueNoticeIndex takes a starting position and returns the first due index from there on, or -1. An index suits the caller better than a WelmezaNoticeInfo, because the popup passes its index both to fetch a notice and to record a dismissal. Filtering dismissed notices out of the list while parsing would be shorter, but it would shift positions and make it impossible to uncheck a notice dismissed earlier today. The comparison moves into a private IsNoticeDue, which the parser also uses, so the flag and the search cannot drift apart.

Suppose today is day 45 and three notices hold days 45, 0 and 45. At present the parser raises IsShowNotice because of the middle one, yet asking for index 0 hands back a notice already dismissed. With the search, starting at 0 gives 1, and starting at 2 gives -1. The parser still raises the flag for that list, since the condition is the same comparison.

A start past the end skips the loop and gives -1, as does an empty list. A negative start is treated as 0, so it cannot index outside the list. The day is read at call time, so a search after midnight sees yesterday's dismissals as due again. A test should pin down the mixed list above, a list dismissed entirely today, and both out-of-range starts. The popup keeps working as it is and can adopt the search separately.

@@ -51,6 +51,25 @@
 
         return listNotice[index];
     }
+    /// <summary>
+    /// Returns the index of the first notice at or after startIndex that was not dismissed today,
+    /// or -1 when there is none.
+    /// </summary>
+    public int FindDueNoticeIndex(int startIndex)
+    {
+        // A negative startIndex searches from the beginning.
+        for (int i = Math.Max(startIndex, 0); i < listNotice.Count; i++)
+        {
+            if (IsNoticeDue(listNotice[i]))
+                return i;
+        }
+
+        return -1;
+    }
+    bool IsNoticeDue(WelmezaNoticeInfo info)
+    {
+        return DateTime.Now.DayOfYear != info.day;
+    }
     public bool SetWelmezaNoticeInfo(string data)
     {
         // Cleared first, so a response whose result is "0" leaves an empty list along with the
@@ -84,7 +103,7 @@
 
                 // For example, a notice dismissed on day 45 stays hidden on day 45 and is due
                 // again on day 46.
-                if (DateTime.Now.DayOfYear != info.day)
+                if (IsNoticeDue(info))
                     IsShowNotice = true;
 
                 Debug.Log("##### Noti Info #####");
